Confirming a different language in the dialog can leave two copies of the application running. If an open form refuses to close, the exit is called off, yet a new instance still starts beside the old one. It should start only when the application really is exiting; after a refused exit, the chosen language stays stored for the next start.

If settings.ini cannot be written, the running program must keep its old language setting, so that the user can pick the same language again. That failure should be traced as a failure to store the language.

The OK handler does three things in one go when the chosen culture name differs from World.Settings.Language. It stores the language in memory and in settings.ini, it asks the application to exit, and it starts a new process. Each step follows the previous one as if that had succeeded. Only an exception breaks the chain, and two of the outcomes that matter here are not handled well by that.

The first is a refused exit. Application.Exit() raises FormClosing on the open forms, and any of them may cancel. When that happens Windows Forms abandons the exit and the parameterless call simply returns, with no exception and no result. The next statement is Process.Start, so a new instance comes up while the old one carries on. A main form that asks about unsaved work is probably the typical way to get there; whether one exists in this program still has to be checked, but the dialog should not depend on the answer.

The second is the order of the two store statements. World.Settings.Language is assigned before IniWriteValue runs. If the write throws, the settings in memory already name the new language although the file does not. When the user picks that culture again, the comparison with World.Settings.Language finds no difference and the whole block is skipped, so a retry in the same session does nothing.

For the exit I use the overload of Application.Exit that takes a CancelEventArgs and reports through its Cancel property whether a form refused. That needs System.ComponentModel and nothing else. The obvious alternative is to start the process first and exit afterwards, but then the new instance is already running when the refusal arrives, which is the same fault in another order. It would also start the new copy before the old one has run its closing handlers, and those probably save things that the new copy reads. Application.Restart would replace the explicit start settings the handler uses now, so I leave it aside.

For the store I move the two statements into a small method that returns whether it worked, and I write the file first. The in-memory setting changes only after IniWriteValue has returned. Restoring the old value in a catch block would also work, but it needs a saved copy and briefly shows a language that may be withdrawn. With a boolean result the handler's condition can say plainly that a restart follows only a successful store, and the failure gets its own trace text.

Take a stored language of en-US and a choice of de-DE, with a form that cancels closing. Under the present lines both stores hold de-DE, the exit is abandoned, and a second process starts anyway. Under the new lines both stores hold de-DE, exit.Cancel is true, and no process starts. If no form objects, exit.Cancel is false and the new instance starts after the exit request, just as it does now.

Now take the same choice with an IniWriteValue that throws. At present World.Settings.Language is already de-DE, so choosing de-DE a second time compares equal and nothing is tried. With the file written first, the setting is still en-US, the method returns false, and no exit is requested. A second attempt with de-DE differs from en-US and reaches the write again. This rests on IniWriteValue throwing when it fails; if it can fail silently, this dialog has no way to notice, and that remains so.

I deliberately keep the chosen language after a refused exit. The user confirmed it, and refusing to close a form says something about that form, not about the language. Undoing it would force the same choice again later. The dialog also still closes with OK in every one of these cases, so the help command that creates it needs no change. One gap stays open: if the exit goes through and Process.Start then fails, the application is gone and only the trace tells why. Closing that gap would mean starting first, which I have ruled out.

The comment at the top and the one above the exit request both describe the old sequence, so they have to be brought into line. Tests should pin down that a form cancelling its FormClosing leads to no new process while the new language is stored, and that a failing write leaves World.Settings.Language at its old value with no exit requested. Replacing the process start in a test probably needs some care, so the failed write is the easier case to begin with.

@@ -1,11 +1,13 @@
 /*
  * Dialog for choosing the interface language. On load it lists the standard culture and each
  * translated culture, then preselects the one whose name matches the stored language. Confirming a
- * different culture stores it in the settings and in settings.ini under Startup/Language. It then
- * asks the application to exit and starts a new instance of the executable.
+ * different culture stores it in settings.ini under Startup/Language and then in the settings. If
+ * that works, it asks the application to exit, and starts a new instance of the executable unless
+ * an open form cancels the exit. After a cancelled exit the language stays stored.
  */
 using System;
 using System.IO;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
@@ -44,18 +46,18 @@
     {
       if (cCultures.SelectedItem == null) return;
       string newCulture = ((CultureInfo)cCultures.SelectedItem).Name;
-      if (newCulture != World.Settings.Language)
+      if (newCulture != World.Settings.Language && StoreLanguage(newCulture))
       {
         try
         {
-          World.Settings.Language = newCulture;
-          Tools.IniFile.IniWriteValue(Application.StartupPath + "\\settings.ini", "Startup", "Language", newCulture);
-          // Exit is requested before the new process starts. A failure in either step is only
-          // traced, and the dialog still closes with OK.
-          Application.Exit();
+          // Exit is requested before the new process starts. Any open form can cancel it; the
+          // application then keeps running, and no second instance may be started beside it.
+          // A failure in either step is only traced, and the dialog still closes with OK.
+          CancelEventArgs exit = new CancelEventArgs();
+          Application.Exit(exit);
 
           // Start a new instance of the application
-          Process.Start(new ProcessStartInfo
+          if (!exit.Cancel) Process.Start(new ProcessStartInfo
           {
             UseShellExecute = false,
             FileName = Application.ExecutablePath,
@@ -70,5 +72,26 @@
     }
 
     #endregion Events
+
+    #region Methods
+
+    // Writes settings.ini first and changes the settings only once that has worked. After a failed
+    // write the settings still hold the old language, so the user can pick the new one again.
+    private bool StoreLanguage(string cultureName)
+    {
+      try
+      {
+        Tools.IniFile.IniWriteValue(Application.StartupPath + "\\settings.ini", "Startup", "Language", cultureName);
+        World.Settings.Language = cultureName;
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Log.Trace(String.Format("Cannot store language {0}.\n{1}", cultureName, ex.Message));
+        return false;
+      }
+    }
+
+    #endregion Methods
   }
 }
